The status effect panel can be bound to a character only once. A second `Init` throws partway through. By that point it has already swapped in a fresh pool, so the previous character's list items stay active and untracked under the container. The Panic tooltip also keeps the first character's name baked in.

Views that reuse a panel for another hero or enemy need `Init` to be callable again. A rebind should leave the list empty until the next `RefreshPanel`, with no orphaned items. Tooltip texts should name the newly bound character, and tooltip visibility should match the current map tooltip mode.

Today `Init` does three things in a fixed order. It assigns `_character`, unconditionally replaces `_objectPool` with a new `ObjectPool<StatEffectListItem>` over `_container`, and calls `InitTooltips`. `InitTooltips` walks every `StatusEffectType` value, instantiates one tooltip item under `_tooltipContainer`, sets its name and description, and registers it with `_tooltipsDict.Add`. The comment there says it plainly: `Add` throws on a key already present, so `Init` may run only once per panel.

That restriction is worse than a thrown exception. By the time `InitTooltips` throws, `_character` already points at the new character and the old pool has already been dropped. The old pool's items are still children of `_container` and may still be active, and nothing tracks them anymore. `RefreshPanel` calls `DisableAll` only on the new pool, so those old items never get switched off and stay in the list forever.

The tooltip side is stale in the same way. The Panic description is a format string whose `{0}` is filled with `character.Name.Translate(true)` once, at build time. Even if the `Add` did not throw, the Panic tooltip would keep describing the first character.

Take panel P, initialised for hero A, then refreshed while A has Panic and Stun. Two list items are active and the Panic tooltip text mentions A's name. Now `Init(B)` is called. In the current lines `_character` becomes B and a brand-new pool is created. Then the first `_tooltipsDict.Add` throws an `ArgumentException`. The caller sees the exception, the two items for A stay visible under `_container`, and a later `RefreshPanel` adds B's items alongside them.

What I want from the same `Init(B)` is this. The two items for A are switched off, and later reused by the same pool. The tooltip dictionary keeps its objects. The Panic tooltip's text is recomputed with B's translated name. Tooltip visibility is brought in line with the map tooltip mode. The list stays empty until the caller's next `RefreshPanel`, which is exactly how it looks after the very first `Init`.

I split tooltip handling into two steps with different lifetimes. Building the tooltip objects happens once per panel. That work becomes `BuildTooltips`, which only instantiates and registers an item per enum value, and it runs when `_tooltipsDict` is still empty. Writing the texts depends on the bound character, so it becomes `UpdateTooltipTexts(character)`, which runs on every `Init`. It iterates the dictionary, reads the name and description from `_tooltipDesctription` as before, formats the Panic description with the character's translated name, and calls `SetData` on each item.

Since the dictionary's key set is exactly the enum values, iterating it covers the same effects the old loop covered. `HideAllStatusEffectTooltips` and `ActivateAllStatusEffectTooltips` can keep indexing it by any effect type, so the dictionary's invariant holds. I only need to update the comments that name `InitTooltips`.

The alternative the code suggests is to destroy all tooltip objects and the old pool's items on re-init and build everything from scratch. I prefer reuse. `ObjectPool` already has `DisableAll`, which is what `RefreshPanel` relies on to clear stale items. Keeping the existing pool means items instantiated earlier under `_container` are reused instead of destroyed and re-instantiated. Rebuilding the tooltips would mean one `Instantiate` per enum value on every rebind, just to change one description.

For the pool, `Init` now checks whether `_objectPool` already exists. If it does, this is a rebind, and it calls `DisableAll` instead of creating a new pool. If not, it creates the pool exactly as before.

I deliberately leave `RefreshPanel` out of `Init`. On the first call the pool is empty and the list shows nothing until `CharacterView` calls `RefreshPanel`. Emptying the list on rebind gives the same contract on every call, and the first `Init` behaves exactly as it does now. `StatEffectListItems` keeps returning `_objectPool.ActiveObjects`, which after a rebind is simply empty until the next refresh. Selection code that gathers `Selectable`s from it therefore sees no stale items.

The Panic formatting used a `StringBuilder` that is never cleared. The comment admits this works only because Panic occurs once in the loop. Once texts can be rewritten repeatedly, keeping that builder around would invite accumulated text. `string.Format(desc, character.Name.Translate(true))` produces the same string that `AppendFormat` on an empty builder followed by `ToString` produced, with no state to clear. So the builder goes away, along with its comment.

Visibility needs care on rebind. If the map tooltip mode is on, `ActivateAllStatusEffectTooltips` last switched on the tooltips for A's effects. If a list item was hovered, the same call ran from the item. Either way, after rebinding those active tooltips describe A. I add `SyncTooltipsWithTooltipMode`: if `MapInputManager` exists and `MapInputManager.IsTooltipModeOn`, it calls `ActivateAllStatusEffectTooltips`, which hides everything and then shows B's effects; otherwise it calls `HideAllStatusEffectTooltips`.

Hiding in the hover case is correct because the hovered item has just been disabled. `OnTooltipModeStateChanged` already contains that same if/else and only runs from the manager's event, when the manager exists, so it can delegate to the new method with unchanged behaviour. I only call the sync on rebind. On the first `Init` nothing has been shown for any character yet, and calling it would start toggling `_tooltipContainer` where today nothing does.

There are some edge cases. Calling `Init` again with the same character now works too: the list is emptied and the texts are rewritten with identical strings. Passing a character whose effects are null is still fine for the list, since `SpawnStatEffectLi` keeps its null check. With the tooltip mode on, though, `ActivateAllStatusEffectTooltips` iterates `_character.StatusEffects` as before, so a null collection would fail there just as it would on a mode change today.

A null character still fails on `character.Name` in the Panic branch, as it did. The enum is read once in `BuildTooltips` and never again for building, so a rebind never tries to register a key twice.

The file header promises that `Init` must run first and then describes the panel. I extend it to say what a repeated `Init` does, so the documented contract matches. The "Every Init makes a new pool" and "Add throws" comments become false and are replaced.

A test should pin down several things. A second `Init` does not throw. After `Init(A)`, `RefreshPanel` with two effects, and then `Init(B)`, `StatEffectListItems` is empty. A following `RefreshPanel` yields only B's items. The Panic tooltip text after `Init(B)` contains B's translated name and not A's. The number of tooltip children under `_tooltipContainer` equals the enum's value count after any number of `Init` calls. Finally, with the tooltip mode on, only B's effect tooltips are active after the rebind.

@@ -1,7 +1,10 @@
 /*
  * Lists a character's status effects as pooled list items and keeps one prebuilt tooltip per
  * StatusEffectType. Init must run first: it binds the character, creates the pool and builds the
- * tooltips. RefreshPanel then rebuilds the list from the character's current effects. Tooltips for
+ * tooltips. Init may run again to bind another character; it then reuses the pool and the tooltip
+ * objects, empties the list, rewrites the tooltip texts for the new character and shows or hides
+ * the tooltips to match the map tooltip mode. RefreshPanel then rebuilds the list from the bound
+ * character's current effects. Tooltips for
  * exactly the effects the character has are shown on item hover or when the map tooltip mode turns
  * on, and all are hidden on hover exit or when the mode turns off.
  */
@@ -27,8 +30,8 @@
     [SerializeField] private EffectDescription _tooltipDesctription = default;
 
     /// <summary>
-    /// InitTooltips fills this once with an entry for every StatusEffectType value, so a lookup by
-    /// any effect type finds a tooltip.
+    /// BuildTooltips fills this once, on the first Init, with an entry for every StatusEffectType
+    /// value, so a lookup by any effect type finds a tooltip. Later Inits only rewrite the texts.
     /// </summary>
     private Dictionary<StatusEffectType, SkillTooltipListItem> _tooltipsDict =
         new Dictionary<StatusEffectType, SkillTooltipListItem>();
@@ -59,15 +62,44 @@
 
     public void Init(Character character)
     {
+        bool isRebinding = _objectPool != null;
         _character = character;
-        // Every Init makes a new pool, replacing any previous one.
-        _objectPool = new ObjectPool<StatEffectListItem>(_liPref, _container);
-        InitTooltips(character);
+
+        if (isRebinding)
+        {
+            // The existing pool is kept so items already instantiated under the container are
+            // reused instead of left behind. The previous character's items are switched off, so
+            // the list starts empty, as after the first Init, until RefreshPanel runs.
+            _objectPool.DisableAll();
+        }
+        else
+        {
+            _objectPool = new ObjectPool<StatEffectListItem>(_liPref, _container);
+        }
+
+        if (_tooltipsDict.Count == 0)
+        {
+            BuildTooltips();
+        }
+
+        UpdateTooltipTexts(character);
+
+        if (isRebinding)
+        {
+            // Tooltips shown for the previous character are replaced by the new character's ones
+            // when the tooltip mode is on, and hidden otherwise.
+            SyncTooltipsWithTooltipMode();
+        }
     }
 
     private void OnTooltipModeStateChanged()
     {
-        if (MapInputManager.IsTooltipModeOn)
+        SyncTooltipsWithTooltipMode();
+    }
+
+    private void SyncTooltipsWithTooltipMode()
+    {
+        if (MapInputManager.IsInstantiated && MapInputManager.IsTooltipModeOn)
         {
             ActivateAllStatusEffectTooltips();
         }
@@ -77,34 +109,37 @@
         }
     }
 
-    private void InitTooltips(Character character)
-    {
-        var sb = new System.Text.StringBuilder();
+    private void BuildTooltips()
+    {
         var statusEffects = (StatusEffectType[])System.Enum.GetValues(typeof(StatusEffectType));
         var count = statusEffects.Length;
 
         for (int i = 0; i < count; i++)
         {
             StatusEffectType effectType = statusEffects[i];
+            var go = Instantiate(_skillTooltipListItemPref, _tooltipContainer);
+
+            // Runs only while the dictionary is empty, so Add never meets a key already present.
+            _tooltipsDict.Add(effectType, go);
+        }
+    }
+
+    private void UpdateTooltipTexts(Character character)
+    {
+        foreach (KeyValuePair<StatusEffectType, SkillTooltipListItem> pair in _tooltipsDict)
+        {
+            StatusEffectType effectType = pair.Key;
             string desc = _tooltipDesctription.GetEffectDescription(effectType);
             string name = _tooltipDesctription.GetEffectName(effectType);
-            var go = Instantiate(_skillTooltipListItemPref, _tooltipContainer);
 
             // Only the Panic description is used as a format string, with the character's
-            // translated name as argument {0}. The builder is never cleared, which works because
-            // Panic comes up once in the loop.
+            // translated name as argument {0}. It is formatted afresh for every bound character.
             if (effectType == StatusEffectType.Panic)
             {
-                sb.AppendFormat(desc, character.Name.Translate(true));
-                go.SetData(name, sb.ToString());
+                desc = string.Format(desc, character.Name.Translate(true));
             }
-            else
-            {
-                go.SetData(name, desc);
-            }
-            
-            // Add throws on a key already present, so Init may run only once per panel.
-            _tooltipsDict.Add(effectType, go);
+
+            pair.Value.SetData(name, desc);
         }
     }
 
@@ -133,7 +168,7 @@
 
         foreach (var effect in _character.StatusEffects)
         {
-            // Any effect type is found here because InitTooltips registered every enum value.
+            // Any effect type is found here because BuildTooltips registered every enum value.
             _tooltipsDict[effect.Type].gameObject.SetActive(true);
         }
     }
